The ACD_RequestHelpWithBarge test only checks that the keys joining the fact groups are non-empty, or, for agent 2002's queue key, empty. A queue or device fact credited to a different interaction, or agent 2001 credited to the wrong queue fact, would still pass. The test should fail unless the queue fact, both agents' device facts and their merged facts belong to the customer's interaction, and agent 2001's facts belong to the queue fact. It should also fail if queue 3001 does not have exactly one fact, or if the two agents share a device key. Failures should name the offending fact.

The test pins most figures to literals, but the keys are treated differently. In the customer group, InteractionKey is checked against Guid.Empty, and its expected value is then copied from the fact itself, as the comment there says. The device and merged groups follow the same pattern: the non-empty asserts come first, and then deviceFacts_dynamic.InteractionKey takes its value from the fact under test. A comparison of a value with its own copy cannot fail, so the assert against Guid.Empty is the only real check on these keys.

That matters because the keys are the joins between the fact groups. A report that totals a call by agent or by queue probably follows InteractionKey and QueueInteractionKey. If crediting gives a fact a valid key that belongs to another interaction, the counts and durations can all be right while the fact is attached to the wrong call.

Take a customer fact whose InteractionKey ends in 0001 and a device fact for 2001 whose InteractionKey ends in 0002. Under the present lines, both values differ from Guid.Empty, so both asserts pass. With the new check, the two values are compared with each other, and the test stops with a message saying that the device fact's InteractionKey differs from the customer fact's.

The customer fact is the natural anchor. It is checked before the queue and device groups, and its key is already asserted to be non-empty at that point. I keep the value in a local named interactionKey directly after that assert, so every later comparison starts from a key known to be usable. The comment above the assert calls it the only real check on the key. That would be too strong once other groups compare against it, so I narrow it to this group.

I expect all the facts to share one InteractionKey, because they all come from the same callStats object and that object has one customer fact. This is an inference from the shape of the data. Agent 2002's leg is the one to watch on the first run, since 2002 is not reached through the queue. If that leg turns out to carry a different key, someone has to decide whether that is intended before the check is relaxed.

The queue group has a second gap. The test asserts that there is one queue key and that it is 3001, but it never asserts how many facts sit under that key. According to the comment there, the expectations apply to every inner fact. With zero inner facts, qAllFacts.Count is still 1 and ContainsKey("3001") is still true, so both asserts pass and there is no fact left to check. Asserting a count of exactly 1 closes this, and an empty collection then fails with 0 against 1.

That count also makes it safe to read the fact with ElementAt(0) straight afterwards. I compare its InteractionKey with the customer's and keep its QueueInteractionKey for the device groups. I use the LINQ Count() on the inner collection because it needs nothing more than an enumerable, and the code already relies on ElementAt for the device facts.

For agent 2001, the comment says that the fact must link to a queue interaction, but the assert only requires a QueueInteractionKey that is not empty. Suppose the queue fact's key ends in 00A1 and 2001's fact holds one ending in 00B2. Today that passes, although it points to a queue interaction that this call does not have. With the new check, the expected value is the key read from the queue fact, so 00B2 fails.

Agent 2002 is the opposite case. Its QueueInteractionKey must be empty, and the present assert already covers that. I still pass Guid.Empty as the expected queue key through the same check, so that both agents are described in the same terms and 2002's InteractionKey gets the comparison it lacks. The existing assert stays where it is and fires first if the key is not empty.

Four facts need the same pair of comparisons: one leg for each agent and one merged fact for each agent. I put the pair in a private static helper, AssertDeviceFactLinks, which takes a label and the expected and actual values of both keys. When two Guid values differ, the bare output does not say which fact or which link is wrong, so the helper puts both in the message. It also words the queue message differently when the expected key is Guid.Empty, because the fault is then an unwanted link and not a mismatched one.

The helper's key parameters are Guid?. The comparisons with Guid.Empty in the test compile whether the fact properties are Guid or Guid?, and a Guid? parameter accepts both. Assert.AreEqual receives boxed values, so a nullable that holds a value compares equal to a plain Guid with the same value.

Another way would be to put the known keys into the expected ExpandoObject and let AssertFacts find the difference. I prefer explicit asserts for two reasons. The message can name the broken link, and the check does not depend on how AssertMock and AssertFacts treat keys, which I would have to confirm first. The expected objects therefore keep the values they have now.

DeviceInteractionKey needs a different rule, because it identifies the device's own fact. Two agents sharing one would probably make their facts collide, and the present asserts accept that, since each key is only tested for being non-empty. I assert that 2002's key differs from 2001's, once for the legs and once for the merged facts. I do not require a merged fact to reuse its leg's DeviceInteractionKey, because nothing here says whether merging keeps that key or creates a new one.

No present assert goes away or becomes weaker, and no expected literal changes. The test should pin down four things: one queue fact under 3001, one InteractionKey across all the facts, 2001 tied to exactly that queue fact while 2002 is tied to none, and separate device keys for the two agents. A deliberate mistake in any expected key should produce a message that names the fact, and that is worth trying once by hand.

@@ -20,6 +20,40 @@
 {
     partial class ElderixStatsCreditingTestAtoD : ElderixStatsCreditingParent
     {
+        /// <summary>
+        /// Checks the two keys that tie one device fact to the other facts of its call.
+        /// </summary>
+        /// <param name="factLabel">Names the device fact in the failure message.</param>
+        /// <param name="expectedInteractionKey">The InteractionKey of the customer fact.</param>
+        /// <param name="actualInteractionKey">The InteractionKey of the device fact.</param>
+        /// <param name="expectedQueueInteractionKey">
+        /// The QueueInteractionKey of the queue fact the device answered from, or Guid.Empty for a
+        /// device that was not reached through a queue.
+        /// </param>
+        /// <param name="actualQueueInteractionKey">The QueueInteractionKey of the device fact.</param>
+        private static void AssertDeviceFactLinks(
+            string factLabel,
+            Guid? expectedInteractionKey,
+            Guid? actualInteractionKey,
+            Guid? expectedQueueInteractionKey,
+            Guid? actualQueueInteractionKey)
+        {
+            Assert.AreEqual(
+                expectedInteractionKey,
+                actualInteractionKey,
+                $"[{factLabel}] InteractionKey differs from the customer fact's InteractionKey");
+
+            // An expected Guid.Empty means that any queue link at all is wrong, so that case gets
+            // its own message.
+            var queueLinkMessage = expectedQueueInteractionKey == Guid.Empty
+                ? $"[{factLabel}] QueueInteractionKey must be empty for a device not reached through a queue"
+                : $"[{factLabel}] QueueInteractionKey differs from the queue fact's QueueInteractionKey";
+            Assert.AreEqual(
+                expectedQueueInteractionKey,
+                actualQueueInteractionKey,
+                queueLinkMessage);
+        }
+
         [Test]
         public void ACD_RequestHelpWithBarge()
         {
@@ -78,8 +112,12 @@
             var cFact = callStats.CustomerFacts;
             var cFacts = cFact.ToDictionary();
             // The customer fact must carry a non-empty InteractionKey. Its expected value is then
-            // copied from the fact itself, so this assert is the only real check on it.
+            // copied from the fact itself, so this assert is the only real check that this group
+            // makes on it.
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The key is kept for the groups below. They describe the same call, so the queue fact
+            // and every device fact must carry this very key, not just a non-empty one.
+            var interactionKey = cFact.InteractionKey;
             // The customer fact is pinned to exactly 13 properties.
             Assert.IsTrue(cFacts.Count == 13, $"[{cFactsMethodName}] CustomerFact Fact property count has changed [{cFacts.Count}]");
             cFacts_dynamic.InteractionKey = cFact.InteractionKey;
@@ -110,6 +148,18 @@
             // Exactly one queue key is expected, and it must be "3001".
             Assert.AreEqual(qAllFacts.Count, 1, "allQueueFacts.Count");
             Assert.IsTrue(qAllFacts.ContainsKey("3001"), "AllQueueFacts.ContainsKey(3001)");
+            // Key 3001 must hold exactly one queue fact. The expectations below are applied once
+            // for each inner fact, so an empty collection would pass without testing anything.
+            Assert.AreEqual(qAllFacts["3001"].Count(), 1, "AllQueueFacts[3001].Count");
+            // That one fact must belong to the customer's interaction.
+            var onlyQueueFact = qAllFacts["3001"].ElementAt(0).Value;
+            Assert.AreEqual(
+                interactionKey,
+                onlyQueueFact.InteractionKey,
+                $"[{testMethodName} QueueFacts 3001] InteractionKey differs from the customer fact's InteractionKey");
+            // Agent 2001 answers from this queue, so the facts of 2001 must point at this key.
+            var queueInteractionKey = onlyQueueFact.QueueInteractionKey;
+
             // Each outer entry maps a queue key to an inner collection whose values are queue
             // facts. Only key 3001 is examined, and every inner fact under it gets the same
             // expectations.
@@ -183,6 +233,14 @@
                     // Agent 2001's fact must link to a queue interaction, whereas 2002's fact
                     // below must not.
                     Assert.IsTrue(deviceFact.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey != Guid.Empty");
+                    // A non-empty key could still point at another call, so both keys are compared
+                    // with the customer fact and the queue fact.
+                    AssertDeviceFactLinks(
+                        $"{testMethodName} DeviceFacts {allDevicesFacts_Pair.Key}",
+                        interactionKey,
+                        deviceFact.InteractionKey,
+                        queueInteractionKey,
+                        deviceFact.QueueInteractionKey);
                     dynamic deviceFacts_dynamic = new ExpandoObject();
                     deviceFacts_dynamic.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
                     deviceFacts_dynamic.InteractionKey = deviceFact.InteractionKey;
@@ -225,6 +283,20 @@
                     // 2002's leg must carry an empty QueueInteractionKey, and the expected object
                     // copies that empty value.
                     Assert.IsTrue(deviceFact.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // 2002 is not reached through the queue, but its leg is still part of the
+                    // customer's interaction.
+                    AssertDeviceFactLinks(
+                        $"{testMethodName} DeviceFacts {allDevicesFacts_Pair.Key}",
+                        interactionKey,
+                        deviceFact.InteractionKey,
+                        Guid.Empty,
+                        deviceFact.QueueInteractionKey);
+                    // DeviceInteractionKey identifies one device's own fact, so the two agents
+                    // must not share it.
+                    Assert.AreNotEqual(
+                        dAllFacts["2001"].Values.ElementAt(0).DeviceInteractionKey,
+                        deviceFact.DeviceInteractionKey,
+                        $"[{testMethodName}] DeviceFacts 2001 and 2002 share a DeviceInteractionKey");
                     dynamic deviceFacts_dynamic = new ExpandoObject();
                     deviceFacts_dynamic.DeviceInteractionKey = deviceFact.DeviceInteractionKey;
                     deviceFacts_dynamic.InteractionKey = deviceFact.InteractionKey;
@@ -275,6 +347,14 @@
                     Assert.IsTrue(mergedDevicesFacts_pair.DeviceInteractionKey != Guid.Empty, "dFact.DeviceInteractionKey != Guid.Empty");
                     Assert.IsTrue(mergedDevicesFacts_pair.InteractionKey != Guid.Empty, "dFact.InteractionKey != Guid.Empty");
                     Assert.IsTrue(mergedDevicesFacts_pair.QueueInteractionKey != Guid.Empty, "dFact.QueueInteractionKey == Guid.Empty");
+                    // Merging must keep 2001 tied to the same interaction and the same queue fact
+                    // as its single leg.
+                    AssertDeviceFactLinks(
+                        $"{testMethodName} MergedDeviceFacts {mergedDevicesFacts_pair.DeviceID}",
+                        interactionKey,
+                        mergedDevicesFacts_pair.InteractionKey,
+                        queueInteractionKey,
+                        mergedDevicesFacts_pair.QueueInteractionKey);
                     dynamic deviceFacts_dynamic = new ExpandoObject();
                     deviceFacts_dynamic.DeviceInteractionKey = mergedDevicesFacts_pair.DeviceInteractionKey;
                     deviceFacts_dynamic.InteractionKey = mergedDevicesFacts_pair.InteractionKey;
@@ -312,6 +392,19 @@
                     // As in the per-device check, 2002's merged fact must have an empty
                     // QueueInteractionKey.
                     Assert.IsTrue(mergedDevicesFacts_pair.QueueInteractionKey == Guid.Empty, "dFact.QueueInteractionKey == uid.Empty");
+                    // Merging must keep 2002 in the customer's interaction and must not give it a
+                    // queue link.
+                    AssertDeviceFactLinks(
+                        $"{testMethodName} MergedDeviceFacts {mergedDevicesFacts_pair.DeviceID}",
+                        interactionKey,
+                        mergedDevicesFacts_pair.InteractionKey,
+                        Guid.Empty,
+                        mergedDevicesFacts_pair.QueueInteractionKey);
+                    // The merged facts of the two agents must stay separate facts as well.
+                    Assert.AreNotEqual(
+                        mergedDevicesFacts.Find(item => item.DeviceID == "2001").DeviceInteractionKey,
+                        mergedDevicesFacts_pair.DeviceInteractionKey,
+                        $"[{testMethodName}] MergedDeviceFacts 2001 and 2002 share a DeviceInteractionKey");
                     dynamic deviceFacts_dynamic = new ExpandoObject();
                     deviceFacts_dynamic.DeviceInteractionKey = mergedDevicesFacts_pair.DeviceInteractionKey;
                     deviceFacts_dynamic.InteractionKey = mergedDevicesFacts_pair.InteractionKey;
